The weapon-switch checks only go one way. The number-key test picks the minigun and stops there. Nothing checks that key 1 brings the rifle back, or that pressing the key of the weapon already chosen is harmless. The minigun test also never confirms that, after a switch back, Fire1 shoots the rifle rather than the hidden minigun. Cover the round trip, including firing after the switch.

Today Job10 presses "key 2" and asserts four things. MinigunMesh renders and RifleMesh does not. WeaponIcon2 is green and WeaponIcon1 is white. It then ends. A weapon selector that can only move forward, or that leaves the old mesh enabled when going back to slot 1, would pass. So would one that fails to restore the icon colours. Job11 drives the minigun through spin-up, overheat and cool-down, and its last checks are that the smoke is off and WeaponBar2 is back to 0. Whether Fire1 then goes to the right weapon after a switch is never exercised.

I want to sharpen both tests instead of writing a separate one. In Job10 the state after "key 2" is already set up, so pressing "key 1" there gives the reverse checks cheaply. The rifle mesh should be on, the minigun mesh off, icon 1 green and icon 2 white. Pressing "key 1" a second time covers the re-select edge case, where choosing the current weapon should change nothing. The firing half belongs at the end of Job11. At that point the minigun has fired many times and then cooled, so it is the most natural moment for a stale "current weapon" to leak through. It also already holds the minigun's flash system and smoke.

For the firing check I reuse what Job09 establishes. A fresh "hold Fire1" with the rifle gives an immediate shot, RifleMuzzle has a particleCount of 1, and the Rifle AudioSource plays "RifleShot". In Job11 the rifle is never fired before the switch, so its muzzle should read exactly 1 after "key 1" and "hold Fire1". I record the minigun's flash.particleCount just before the switch rather than reusing the earlier `shots`. Some particles may change between the overheat and the cool-down, and only the count at the moment of the switch matters. The minigun count must equal that recorded value after the rifle shot. The smoke must stay off, and WeaponBar2 must stay at 0, since firing the rifle should not touch the minigun's heat.

As an example, under the present lines a selector that ignored "key 1" after "key 2" still passes every test. With the new Job10 lines, RifleMesh stays disabled and the `Assert.True` on it fails. Likewise, if Fire1 stayed routed to the minigun after "key 1", the current Job11 would pass. The new lines would see RifleMuzzle at 0 instead of 1 and the minigun count rise above the recorded value.

No existing assertion is dropped or loosened. Only new checks follow the old ones in each test. The Job10 comment gets a sentence for the way back. The Job11 additions get their own comment explaining why the minigun count is read right before the switch.

@@ -73,6 +73,17 @@
 		Assert.False(Play.Get<Renderer>("RifleMesh").enabled);
 		Assert.Equal(Color.green, Play.Get<GUITexture>("WeaponIcon2").color);
 		Assert.Equal(Color.white, Play.Get<GUITexture>("WeaponIcon1").color);
+		// Key 1 goes back to the rifle and swaps the meshes and icon colours the other way, and
+		// pressing it again while the rifle is already chosen leaves everything as it is.
+		Play.Run("key 1");
+		Assert.True(Play.Get<Renderer>("RifleMesh").enabled);
+		Assert.False(Play.Get<Renderer>("MinigunMesh").enabled);
+		Assert.Equal(Color.green, Play.Get<GUITexture>("WeaponIcon1").color);
+		Assert.Equal(Color.white, Play.Get<GUITexture>("WeaponIcon2").color);
+		Play.Run("key 1");
+		Assert.True(Play.Get<Renderer>("RifleMesh").enabled);
+		Assert.False(Play.Get<Renderer>("MinigunMesh").enabled);
+		Assert.Equal(Color.green, Play.Get<GUITexture>("WeaponIcon1").color);
 	}
 
 	[Fact]
@@ -100,6 +111,17 @@
 		Play.Run("release Fire1", "wait 30");
 		Assert.False(smoke.enableEmission);
 		Assert.Equal(0, bar.localScale.y);
+		// After the cool-down, key 1 must hand Fire1 back to the rifle: its muzzle, which has not
+		// fired yet in this test, gives one flash with its own shot sound, while the minigun's
+		// flash count, read just before the switch, stays put and its heat stays at 0.
+		int minigunShots = flash.particleCount;
+		ParticleSystem rifleFlash = Play.Get<ParticleSystem>("RifleMuzzle");
+		Play.Run("key 1", "hold Fire1");
+		Assert.Equal(1, rifleFlash.particleCount);
+		Assert.Equal("RifleShot", Play.Get<AudioSource>("Rifle").clip.name);
+		Assert.Equal(minigunShots, flash.particleCount);
+		Assert.False(smoke.enableEmission);
+		Assert.Equal(0, bar.localScale.y);
 	}
 
 	[Fact]
